Every parameter setter in the collection is a hand-copied block of the same seven lines: store the value, raise PropertyChanged with a typed-in string, then mark the matching MATCH_ flag if a match object is attached. A mistyped event name or a forgotten flag would compile without complaint and silently break the bindings or the device comparison. The setters should share one implementation, and the compiler should check each event name against the real property. Callers, event names, flag behaviour and ordering must stay exactly as they are.

Each of the twenty-eight properties in Parametercollection has a setter with the same shape. It writes value into its backing field, calls OnPropertyChanged with a string literal, checks whether _mymatch is non-null, and if so sets the MATCH_ property that corresponds to the parameter. The only things that differ from one setter to the next are the field, the literal, and which MATCH_ member gets set. The doc comment on OnPropertyChanged already says that every caller passes a literal that must match its property name exactly because nothing checks it. That is the weakness I want to remove.

I checked all twenty-eight literals against their property names and every one matches today, including the capitalised service ones such as PARAM_SERVICE_WARNINGLIMIT, whose backing field is spelled differently. So there is no live bug to fix. The risk is in maintenance. Adding a parameter means copying a block and editing three names in it, and a slip in any of them compiles fine. A wrong literal leaves a bound control without refreshes. A wrong or missing flag assignment leaves Parametermatch unaware that the parameter was ever assigned. The RESULT_LINE2 setter has already drifted in indentation, which shows how these copies get edited by hand.

I want a single private generic method that takes the backing field by ref, the new value, the event name and a delegate that marks the flag on a Parametermatch. The body does exactly what each setter does now, in the same order. It assigns the field, calls OnPropertyChanged(name), and then, only if _mymatch is not null, invokes the delegate with _mymatch. Each setter then becomes a single line: a call that passes ref of its field, value, nameof of the property, and a lambda such as m => m.MATCH_CSB_GAIN = true.

I use nameof because it is resolved at compile time, and a property rename or a typo in it fails the build. The project already uses the null-conditional operator when reading XML attributes, so the language version supports nameof. I also considered CallerMemberName on the helper's name parameter. It would also yield the property name from inside a setter, but it depends on the target framework providing System.Runtime.CompilerServices attributes, and the name would vanish from the call site. I also prefer the event name to be visible in each setter. Deriving names through reflection or expression trees would add runtime cost for every assignment and would be harder to read than the current code, so I rule those out.

The flag marking stays a delegate rather than something looked up by name, because Parametermatch exposes ordinary MATCH_ properties. A lambda that assigns one of them is checked by the compiler like any other member access. The lambdas capture nothing, neither this nor locals, because they receive the match object as their argument. The compiler therefore caches them, and a setter call does not allocate a new delegate each time. The helper needs Action, which lives in System, so the file gains a using System line next to the existing System.ComponentModel import.

Ordering is the main thing to preserve. The UV_preheating doc comment promises that the event is raised before the flag is set, so a PropertyChanged handler that reads the match object still sees the parameter's previous flag state. The helper calls OnPropertyChanged before it touches _mymatch, so that promise still holds. The helper also reads _mymatch after the event has been raised, as the old setters did. If a handler were to call setmymatch during the event, the newly attached object would get the flag, exactly as today.

The other promises in that comment must also survive. The event fires even when the new value equals the old one, and the flag is marked whatever the value is, null included. The helper does no equality check and does not inspect value, so assigning the same number twice still raises two events. Assigning null still sets the flag. I deliberately do not add a "raise only on change" optimisation. It would be the obvious thing to slip in during this rewrite, but it would change what listeners and Parametermatch observe, and the task is only to consolidate.

Generic inference covers all the field types without extra overloads. For the uint?, float?, bool? and ushort? fields, T is inferred as the nullable type, because both the ref argument and value have that type. For the LCD strings, T is string. Since value in each setter already has exactly the property type, no conversion is involved and the stored value is bit-for-bit what the caller passed.

Here are two examples. Today, with a match object attached, assigning PARAM_CSB_GAIN = 1.5f stores 1.5 in f_PARAM_CSB_GAIN, raises PropertyChanged with "PARAM_CSB_GAIN", and then sets MATCH_CSB_GAIN to true. Afterwards, the helper stores 1.5 in the same field, raises the event with nameof(PARAM_CSB_GAIN), which is the same string "PARAM_CSB_GAIN", and then invokes the lambda, which sets MATCH_CSB_GAIN to true. With no match object attached, assigning LCD_Text_0_1 = null stores null, raises "LCD_Text_0_1", and touches nothing else. That is identical before and after.

The code that loads parameters from XML keeps compiling unchanged and gets the same effects. It assigns values such as Convert.ToUInt32 results to PARAM_LED_measurementdly, or null to PARAM_CSB_MIN_LIMIT and PARAM_BSB_MIN_LIMIT in its catch branches. Reading, for example LCD_Text_0_2.ToString() or CloudID.ToString(), goes through the getters, and I leave those untouched. The comparisons in Parametermatch also read through the getters and are unaffected. Every public name, type and accessor stays as it is.

Nothing else in the class needs to change. clear() writes the backing fields directly and deliberately bypasses notification and flags. The constructor sets the LCD strings to empty and leaves _mymatch null. setmymatch just stores the reference. None of them route through the setters, so they behave as before. The service doc comment says the event name is the property name in capitals and that listeners rely on that exact string. That is still true, because nameof of PARAM_SERVICE_WARNINGLIMIT yields that capitalised name.

Only one comment becomes false: the OnPropertyChanged summary claiming that callers pass unchecked string literals. I rewrite it to say that setters reach it through the helper with nameof, so the compiler ties each event name to its property. I give the helper its own short summary stating the order of store, notify, then mark, and that it does not compare old and new values. That keeps those rules written down in one place rather than implied by twenty-eight copies.

A test should subscribe to PropertyChanged, attach a fresh Parametermatch through setmymatch, and assign each property once. It should assert three things each time: the event fires with PropertyName equal to the property's name, the getter returns the assigned value, and the corresponding MATCH_ flag is true afterwards. It should also pin the ordering by reading the flag inside the handler and expecting it still false on the first assignment. It should assign the same value twice and expect two events. Finally, it should run once with no match object attached, to confirm that assignment neither throws nor needs one.

@@ -7,6 +7,7 @@
  * touching the match flags. The match object is optional, so the collection works on its own until
  * setmymatch is called.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -56,8 +57,9 @@
 
 
     /// <summary>
-    /// Raises PropertyChanged with the given name. Every caller passes a string literal that must
-    /// match its property name exactly, because nothing checks it against the real property.
+    /// Raises PropertyChanged with the given name. Property setters reach it through
+    /// SetParameter, which passes nameof of the property, so the compiler checks that the event
+    /// name matches the real property.
     /// </summary>
     protected void OnPropertyChanged(string name)
     {
@@ -72,6 +74,22 @@
     }
 
         /// <summary>
+        /// Shared body of every parameter setter. Stores the value in the backing field, raises
+        /// PropertyChanged with the given name, and then, if a Parametermatch is attached, lets
+        /// markmatch set the parameter's MATCH_ flag. Old and new values are not compared, so the
+        /// event and the flag follow every assignment, null included.
+        /// </summary>
+        private void SetParameter<T>(ref T field, T value, string name, Action<Parametermatch> markmatch)
+        {
+            field = value;
+            OnPropertyChanged(name);
+            if (_mymatch != null)
+            {
+                markmatch(_mymatch);
+            }
+        }
+
+        /// <summary>
         /// Like every property below, this setter raises the event even when the new value equals
         /// the old one. It also marks the match flag whatever the value is, so assigning null
         /// counts as a change too. The event is raised before the flag is set, so a PropertyChanged
@@ -80,179 +98,83 @@
         public uint? PARAM_UV_preheating
         {
             get { return i_PARAM_UV_preheating; }
-            set { i_PARAM_UV_preheating = value;
-                OnPropertyChanged("PARAM_UV_preheating");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_UV_preheating = true;
-                }
-            }
+            set { SetParameter(ref i_PARAM_UV_preheating, value, nameof(PARAM_UV_preheating), m => m.MATCH_UV_preheating = true); }
         }
         public uint? PARAM_UV_measurementdly
         {
             get { return i_PARAM_UV_measurementdly; }
-            set { i_PARAM_UV_measurementdly = value;
-                OnPropertyChanged("PARAM_UV_measurementdly");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_UV_measurementdly = true;
-                }
-            }
+            set { SetParameter(ref i_PARAM_UV_measurementdly, value, nameof(PARAM_UV_measurementdly), m => m.MATCH_UV_measurementdly = true); }
         }
         public uint? PARAM_LED_measurementdly
         {
             get { return i_PARAM_LED_measurementdly; }
-            set { i_PARAM_LED_measurementdly = value;
-                OnPropertyChanged("PARAM_LED_measurementdly");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_LED_measurementdly = true;
-                }
-            }
+            set { SetParameter(ref i_PARAM_LED_measurementdly, value, nameof(PARAM_LED_measurementdly), m => m.MATCH_LED_measurementdly = true); }
         }
         public uint? PARAM_P1_ontime
         {
             get { return i_PARAM_P1_ontime; }
-            set { i_PARAM_P1_ontime = value;
-                OnPropertyChanged("PARAM_P1_ontime");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_P1_ontime = true;
-                }
-            }
+            set { SetParameter(ref i_PARAM_P1_ontime, value, nameof(PARAM_P1_ontime), m => m.MATCH_P1_ontime = true); }
         }
         public uint? PARAM_P2_ontime
         {
             get { return i_PARAM_P2_ontime; }
-            set { i_PARAM_P2_ontime = value;
-                OnPropertyChanged("PARAM_P2_ontime");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_P2_ontime = true;
-                }
-            }
+            set { SetParameter(ref i_PARAM_P2_ontime, value, nameof(PARAM_P2_ontime), m => m.MATCH_P2_ontime = true); }
         }
 
         public float? PARAM_CSB_GAIN
         {
             get { return f_PARAM_CSB_GAIN; }
-            set { f_PARAM_CSB_GAIN = value;
-                OnPropertyChanged("PARAM_CSB_GAIN");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_CSB_GAIN = true;
-                }
-            }
+            set { SetParameter(ref f_PARAM_CSB_GAIN, value, nameof(PARAM_CSB_GAIN), m => m.MATCH_CSB_GAIN = true); }
         }
         public float? PARAM_BSB_GAIN
         {
             get { return f_PARAM_BSB_GAIN; }
-            set { f_PARAM_BSB_GAIN = value;
-                OnPropertyChanged("PARAM_BSB_GAIN");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_BSB_GAIN = true;
-                }
-            }
+            set { SetParameter(ref f_PARAM_BSB_GAIN, value, nameof(PARAM_BSB_GAIN), m => m.MATCH_BSB_GAIN = true); }
         }
         public float? PARAM_CSB_OFFSET
         {
             get { return f_PARAM_CSB_OFFSET; }
-            set { f_PARAM_CSB_OFFSET = value;
-                OnPropertyChanged("PARAM_CSB_OFFSET");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_CSB_OFFSET = true;
-                }
-            }
+            set { SetParameter(ref f_PARAM_CSB_OFFSET, value, nameof(PARAM_CSB_OFFSET), m => m.MATCH_CSB_OFFSET = true); }
         }
         public float? PARAM_BSB_OFFSET
         {
             get { return f_PARAM_BSB_OFFSET; }
-            set { f_PARAM_BSB_OFFSET = value;
-                OnPropertyChanged("PARAM_BSB_OFFSET");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_BSB_OFFSET = true;
-                }
-            }
+            set { SetParameter(ref f_PARAM_BSB_OFFSET, value, nameof(PARAM_BSB_OFFSET), m => m.MATCH_BSB_OFFSET = true); }
         }
         public float? PARAM_SSK254_GAIN
         {
             get { return f_PARAM_SSK254_GAIN; }
-            set { f_PARAM_SSK254_GAIN = value;
-                OnPropertyChanged("PARAM_SSK254_GAIN");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_SSK254_GAIN = true;
-                }
-            }
+            set { SetParameter(ref f_PARAM_SSK254_GAIN, value, nameof(PARAM_SSK254_GAIN), m => m.MATCH_SSK254_GAIN = true); }
         }
         public float? PARAM_SAK254_MAX_LIMIT
         {
             get { return f_PARAM_SAK254_MAX_LIMIT; }
-            set { f_PARAM_SAK254_MAX_LIMIT = value;
-                OnPropertyChanged("PARAM_SAK254_MAX_LIMIT");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_SAK254_MAX_LIMIT = true;
-                }
-            }
+            set { SetParameter(ref f_PARAM_SAK254_MAX_LIMIT, value, nameof(PARAM_SAK254_MAX_LIMIT), m => m.MATCH_SAK254_MAX_LIMIT = true); }
         }
         public float? PARAM_CSB_MAX_LIMIT
         {
             get { return f_PARAM_CSB_MAX_LIMIT; }
-            set { f_PARAM_CSB_MAX_LIMIT = value;
-                OnPropertyChanged("PARAM_CSB_MAX_LIMIT");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_CSB_MAX_LIMIT = true;
-                }
-            }
+            set { SetParameter(ref f_PARAM_CSB_MAX_LIMIT, value, nameof(PARAM_CSB_MAX_LIMIT), m => m.MATCH_CSB_MAX_LIMIT = true); }
         }
         public float? PARAM_BSB_MAX_LIMIT
         {
             get { return f_PARAM_BSB_MAX_LIMIT; }
-            set { f_PARAM_BSB_MAX_LIMIT = value;
-                OnPropertyChanged("PARAM_BSB_MAX_LIMIT");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_BSB_MAX_LIMIT = true;
-                }
-            }
+            set { SetParameter(ref f_PARAM_BSB_MAX_LIMIT, value, nameof(PARAM_BSB_MAX_LIMIT), m => m.MATCH_BSB_MAX_LIMIT = true); }
         }
         public float? PARAM_CSB_MIN_LIMIT
         {
             get { return f_PARAM_CSB_MIN_LIMIT; }
-            set { f_PARAM_CSB_MIN_LIMIT = value;
-                OnPropertyChanged("PARAM_CSB_MIN_LIMIT");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_CSB_MIN_LIMIT = true;
-                }
-            }
+            set { SetParameter(ref f_PARAM_CSB_MIN_LIMIT, value, nameof(PARAM_CSB_MIN_LIMIT), m => m.MATCH_CSB_MIN_LIMIT = true); }
         }
         public float? PARAM_BSB_MIN_LIMIT
         {
             get { return f_PARAM_BSB_MIN_LIMIT; }
-            set { f_PARAM_BSB_MIN_LIMIT = value;
-                OnPropertyChanged("PARAM_BSB_MIN_LIMIT");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_BSB_MIN_LIMIT = true;
-                }
-            }
+            set { SetParameter(ref f_PARAM_BSB_MIN_LIMIT, value, nameof(PARAM_BSB_MIN_LIMIT), m => m.MATCH_BSB_MIN_LIMIT = true); }
         }
         public float? PARAM_SSK550_GAIN
         {
             get { return f_PARAM_SSK550_GAIN; }
-            set { f_PARAM_SSK550_GAIN = value;
-                OnPropertyChanged("PARAM_SSK550_GAIN");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_SSK550_GAIN = true;
-                }
-            }
+            set { SetParameter(ref f_PARAM_SSK550_GAIN, value, nameof(PARAM_SSK550_GAIN), m => m.MATCH_SSK550_GAIN = true); }
         }
 
 
@@ -263,46 +185,22 @@
         public bool? PARAM_Modempresent
         {
             get { return b_PARAM_Modempresent; }
-            set { b_PARAM_Modempresent = value;
-                OnPropertyChanged("PARAM_Modempresent");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_Modempresent = true;
-                }
-            }
+            set { SetParameter(ref b_PARAM_Modempresent, value, nameof(PARAM_Modempresent), m => m.MATCH_Modempresent = true); }
         }
         public bool? PARAM_WVNumberactive
         {
             get { return b_PARAM_WVNumberactive; }
-            set { b_PARAM_WVNumberactive = value;
-                OnPropertyChanged("PARAM_WVNumberactive");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_WVNumberactive = true;
-                }
-            }
+            set { SetParameter(ref b_PARAM_WVNumberactive, value, nameof(PARAM_WVNumberactive), m => m.MATCH_WVNumberactive = true); }
         }
         public ushort? PARAM_RESULT_LINE1
         {
             get { return i_PARAM_RESULT_LINE1; }
-            set { i_PARAM_RESULT_LINE1 = value;
-                OnPropertyChanged("PARAM_RESULT_LINE1");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_RESULT_LINE1 = true;
-                }
-            }
+            set { SetParameter(ref i_PARAM_RESULT_LINE1, value, nameof(PARAM_RESULT_LINE1), m => m.MATCH_RESULT_LINE1 = true); }
         }
         public ushort? PARAM_RESULT_LINE2 
         {
             get { return i_PARAM_RESULT_LINE2; }
-            set { i_PARAM_RESULT_LINE2 = value;
-                OnPropertyChanged("PARAM_RESULT_LINE2");
-            if (_mymatch != null)
-                {
-                    _mymatch.MATCH_RESULT_LINE2 = true;
-                }
-            }
+            set { SetParameter(ref i_PARAM_RESULT_LINE2, value, nameof(PARAM_RESULT_LINE2), m => m.MATCH_RESULT_LINE2 = true); }
         }
 
         /// <summary>
@@ -313,47 +211,23 @@
         public ushort? PARAM_SERVICE_WARNINGLIMIT
         {
             get { return i_PARAM_Service_Warninglimit; }
-            set { i_PARAM_Service_Warninglimit = value;
-                OnPropertyChanged("PARAM_SERVICE_WARNINGLIMIT");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_SERVICE_WARNINGLIMIT = true;
-                }
-            }
+            set { SetParameter(ref i_PARAM_Service_Warninglimit, value, nameof(PARAM_SERVICE_WARNINGLIMIT), m => m.MATCH_SERVICE_WARNINGLIMIT = true); }
         }
         public ushort? PARAM_SERVICE_WARNING_DAYS_LIMIT
         {
             get { return i_PARAM_Service_Days_Warninglimit; }
-            set { i_PARAM_Service_Days_Warninglimit = value;
-                OnPropertyChanged("PARAM_SERVICE_WARNING_DAYS_LIMIT");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_SERVICE_WARNING_DAYS_LIMIT = true;
-                }
-            }
+            set { SetParameter(ref i_PARAM_Service_Days_Warninglimit, value, nameof(PARAM_SERVICE_WARNING_DAYS_LIMIT), m => m.MATCH_SERVICE_WARNING_DAYS_LIMIT = true); }
         }
         public ushort? PARAM_SERVICE_INTERVALL
         {
             get { return i_PARAM_Service_Intervall; }
-            set { i_PARAM_Service_Intervall = value;
-                OnPropertyChanged("PARAM_SERVICE_INTERVALL");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_SERVICE_INTERVALL = true;
-                }
-            }
+            set { SetParameter(ref i_PARAM_Service_Intervall, value, nameof(PARAM_SERVICE_INTERVALL), m => m.MATCH_SERVICE_INTERVALL = true); }
         }
 
         public ushort? CloudID
         {
             get { return i_CloudID; }
-            set { i_CloudID = value;
-                OnPropertyChanged("CloudID");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_CloudID = true;
-                }
-            }
+            set { SetParameter(ref i_CloudID, value, nameof(CloudID), m => m.MATCH_CloudID = true); }
         }
         /// <summary>
         /// The string properties start as empty strings rather than null (see the constructor).
@@ -363,43 +237,22 @@
         public string LCD_Screensaver
         {
             get { return str_LCD_Screensaver; }
-            set { str_LCD_Screensaver = value;
-                OnPropertyChanged("LCD_Screensaver");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_LCD_Screensaver = true;
-                }
-            }
+            set { SetParameter(ref str_LCD_Screensaver, value, nameof(LCD_Screensaver), m => m.MATCH_LCD_Screensaver = true); }
         }
         public string LCD_Text_0_0
         {
             get { return str_LCD_Text_0_0; }
-            set { str_LCD_Text_0_0 = value; OnPropertyChanged("LCD_Text_0_0");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_LCD_Text_0_0 = true;
-                }
-            }
+            set { SetParameter(ref str_LCD_Text_0_0, value, nameof(LCD_Text_0_0), m => m.MATCH_LCD_Text_0_0 = true); }
         }
         public string LCD_Text_0_1
         {
             get { return str_LCD_Text_0_1; }
-            set { str_LCD_Text_0_1 = value; OnPropertyChanged("LCD_Text_0_1");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_LCD_Text_0_1 = true;
-                }
-            }
+            set { SetParameter(ref str_LCD_Text_0_1, value, nameof(LCD_Text_0_1), m => m.MATCH_LCD_Text_0_1 = true); }
         }
         public string LCD_Text_0_2
         {
             get { return str_LCD_Text_0_2; }
-            set { str_LCD_Text_0_2 = value; OnPropertyChanged("LCD_Text_0_2");
-                if (_mymatch != null)
-                {
-                    _mymatch.MATCH_LCD_Text_0_2 = true;
-                }
-            }
+            set { SetParameter(ref str_LCD_Text_0_2, value, nameof(LCD_Text_0_2), m => m.MATCH_LCD_Text_0_2 = true); }
         }
 
         /// <summary>
